Entities with a composite key cannot be identified at all today. CompositeKeyBaseEntity answers false to every HasId(object) call, even for the exact key of the row, and two instances loaded for the same row never compare equal. A subclass should be able to say which values form its key. HasId(object) should then match a sequence of those values in order, the entity should be able to tell whether its key is complete, and instances of one type with the same complete key should be equal and hash alike. Subclasses that declare no key must behave as they do now.

CompositeKeyBaseEntity implements IEntity, but only in form. Its HasId(object) is a bare return false, and the summary above it admits as much: an entity with no single key never matches an id. Having several key columns is not the same as having no identity, though. A row keyed by two values is as well identified as a row keyed by one, and the class simply has no way to learn what those values are.

The cause is therefore a missing piece of information, not a wrong comparison. Nothing in the class lets a subclass state its key, so HasId(object) has nothing to compare against. The class also overrides neither Equals nor GetHashCode, so two objects read for the same row are unrelated as far as a set, a dictionary or a Contains call is concerned, unless each subclass writes its own answer.

I want the subclass to supply the values and the base to own the rules. A protected virtual GetKeyValues returning object[] does that with one short override per entity. Making it abstract would be stricter, but it would break every existing subclass at compile time, so the default returns an empty array, which means that no key is declared. It is a method and not a property on purpose: the file uses SQLite.Net, which maps properties to columns, and a key-values property could probably end up being treated as one. A method leaves the table layout out of the matter.

Another route would be generic variants with two or three typed key parameters. That gives stronger typing, but it needs a class per number of columns and probably fixed property names, which would not suit tables whose columns already have meaningful names. An array of values copes with any number of columns and lets the subclass keep its own properties. The price is boxing, which is small for objects that come out of a database.

HasId(object) has to keep its signature, since it is the member IEntity callers use, so the composite id arrives as one object. I accept any IEnumerable and compare it with SequenceEqual against the key values. That admits an object array as well as an int array or a list, because Cast<object> boxes the elements. A string is also enumerable, as characters, so I rule it out explicitly; otherwise a key made of two chars would match a two-letter text, which nobody would intend. Anything else, including null and a lone scalar, still gets false.

Take an entity whose override returns 3 and 7. Under the present code HasId(new object[] { 3, 7 }) is false, like every other call. With the new code it is true, while new object[] { 7, 3 } is false because order matters, and new object[] { 3 } is false because the lengths differ. An element of another numeric type, such as 3L against an int 3, does not match either, since boxed values compare by type as well as by value. I leave that strict, because guessing conversions would make identity vague.

Next comes the question of when a key is complete. I add a parameterless HasId that is true when there is at least one value and none is null. I considered treating zero as unset as well, but in a composite key zero can be a perfectly good part, such as the first position in a list, and from an object alone I cannot tell the two meanings apart. So null is the only marker, and the doc comment on GetKeyValues tells a subclass to return null for a part that is not assigned yet. A subclass with a foreign key of 0 before saving has to apply that rule in its override.

Equality follows from the same test. Two entities are equal by key when they have the same runtime type and this one has a complete key; otherwise the comparison falls back to the inherited one, by reference. The type check matters here, because unrelated link tables can easily both hold 3 and 7. If only the other side is incomplete, its null cannot equal a non-null value, so the answer is false in both directions and symmetry holds.

GetHashCode has to agree with Equals, so it combines the values only when the key is complete and uses the inherited hash otherwise. For 3 and 7 the fold starts at 17, reaches 530 and ends at 16437, in an unchecked context so that overflow wraps instead of throwing. The known cost is that the hash changes when a key part is assigned or altered, so an entity should not sit in a hash set while its key is being filled in.

DbStatistics and SitecoreBase derive from BaseEntity, so they are not affected by any of this. Tests should pin a subclass without an override: false from both HasId forms, and equality by reference. For a two-part key they should cover a match, reversed order, a short sequence, a string, null, an int array and a null part, plus equal hashes for equal keys and inequality between two types that share the same values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Linq;
 using SQLite.Net.Attributes;
 
 namespace Albevo.Mobile.Domain
@@ -82,15 +84,69 @@
     }
 
     /// <summary>
-    /// Entity with no single key; HasId(object) always returns false, so it never matches an id.
+    /// Entity identified by several values instead of a single key. A subclass declares them by
+    /// overriding <see cref="GetKeyValues" />; without that it has no key and never matches an id.
     /// </summary>
     public abstract class CompositeKeyBaseEntity : IEntity
     {
+        private static readonly object[] NoKeyValues = new object[0];
+
         protected CompositeKeyBaseEntity() { }
+
+        /// <summary>
+        /// Gets the values that form the key, always in the same order. A part that is not
+        /// assigned yet must be returned as null.
+        /// </summary>
+        /// <returns>The key values, or an empty array if the entity declares no key.</returns>
+        protected virtual object[] GetKeyValues()
+        {
+            return NoKeyValues;
+        }
 
         public bool HasId(object id)
         {
-            return false;
+            // A composite id is a sequence of values in the order of GetKeyValues. A string is
+            // enumerable too, but it is a single value and not a sequence of key parts.
+            var values = id as IEnumerable;
+            if (values == null || id is string || !HasId())
+            {
+                return false;
+            }
+
+            return GetKeyValues().SequenceEqual(values.Cast<object>());
+        }
+
+        /// <summary>
+        /// Determines whether this instance has a complete key.
+        /// </summary>
+        /// <returns><c>true</c> if a key is declared and all its values are set; otherwise, <c>false</c>.</returns>
+        public bool HasId()
+        {
+            var keyValues = GetKeyValues();
+            return keyValues.Length > 0 && keyValues.All(value => value != null);
+        }
+
+        public override bool Equals(object obj)
+        {
+            var entity = obj as CompositeKeyBaseEntity;
+            // Different entity types may share the same key values, so the type has to match too.
+            if (entity != null && entity.GetType() == GetType() && HasId())
+            {
+                return GetKeyValues().SequenceEqual(entity.GetKeyValues());
+            }
+
+            return base.Equals(obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // Must stay consistent with Equals: by key only when the key is complete.
+            if (HasId())
+            {
+                return GetKeyValues().Aggregate(17, (hash, value) => unchecked(hash * 31 + value.GetHashCode()));
+            }
+
+            return base.GetHashCode();
         }
     }
 }
